A lucky-treasure row with many codes has a More button that turns on scrolling for its code list. Any refresh of the row undoes this: scrolling goes off, the button comes back and all code items are rebuilt, even if nothing changed. The player loses their place and must open the row again.

A refresh with the same record should leave an opened row open, and keep its place and code items if the codes are unchanged. If the codes differ, the list should start from the beginning. A row that receives another record, or was released, should start closed and at the beginning.

The row has two states that matter to a player: closed, with the More button and no scrolling, and open, with scrolling on and the button gone. OnClickMore moves the row from the first to the second by enabling the ScrollRect and hiding m_MoreObj. Nothing records that this happened. The only trace is in the two components themselves.

RefreshUI then overwrites that trace. After ShowItems it looks at item.records.Count, and in both branches it sets enabled to false on the ScrollRect. With more than 12 codes it also activates m_MoreObj. So a refresh always closes the row, whether the incoming record is a different one or exactly the one the player is reading.

The code items suffer in the same way. ShowItems begins with HideRankItems, which destroys every entry in m_CodeElems, and it does so without asking whether the codes differ from those on screen. A player halfway down the list therefore has the items replaced under them, and the scroll is locked at the same moment.

There is a mirror-image gap when the row moves on to another record. The refresh lines switch scrolling off but never touch the position of the scrolled content. If the player had scrolled down, the next record may inherit that offset with scrolling disabled and no way to drag back. Whether m_CodeListView corrects this itself still has to be checked, but the row should not depend on it.

Both problems come from one missing piece of knowledge: the row does not know which record it shows. So I give it m_RecordKey, m_IsOpen and a copy of the codes it last showed. With those, RefreshUI can tell three cases apart: another record, the same record with other codes, and the same record with the same codes.

For the key I join the formatted date, the turn and the raw item string. I prefer this to keeping a reference to the record object, because a fresh answer from the server probably brings new objects for the same records, and a reference comparison would then call every refresh a new record. The opposite mistake is possible too: an object refilled in place would always look the same. A string of values avoids both.

I compare the codes against my own copy, taken in ShowItems through AddRange, and not against a stored reference to the incoming list. If that list were later changed in place, a stored reference would compare equal to itself and the row would miss the change. The copy keeps the delivered order, before the entries with value 1 are sorted out, so IsShowing compares like with like.

An obvious alternative is to rebuild every time and put the scroll position back afterwards. I don't like it here, because the freshly filled list probably starts from its first entries, and moving the content without the list taking part could leave an empty area in view. If neither the record nor the codes have changed, not rebuilding at all is simpler and keeps both the items and the position. If the codes have changed, I go back to the beginning, which is the position that suits a new list.

Going back uses the content's anchoredPosition, remembered the first time the row is filled, and StopMovement so leftover momentum does not carry the new list away. Restoring a remembered position avoids assuming that the list scrolls vertically. The reset runs before ShowItems, so the new items are laid out with the content already at its start.

Take a record dated 2017/03/05, turn 2, item string 1001,1,0, with 20 codes, which the player has opened and scrolled. A second RefreshUI with equal values today destroys and recreates the items, sets enabled to false and shows More, since 20 is greater than 12. Under the new lines the key is 2017/03/05|2|1001,1,0 both times and IsShowing returns true, so there is no reset and no rebuild. UpdateMoreState(20) finds hasMore true and m_IsOpen true, so scrolling stays on and More stays hidden.

Now let the same row receive turn 3 with 5 codes. Today scrolling goes off, More is hidden, and these lines leave the content offset alone. With the change the key differs, m_IsOpen becomes false, the content returns to its start and the new items are built. UpdateMoreState(5) then leaves scrolling off and More hidden. A turn 3 record with 13 codes would show More and wait for a click, just as a first display does; 12 codes would not, because the comparison remains strictly greater.

Some edges need care. If an open record comes back with 12 codes or fewer, UpdateMoreState clears m_IsOpen, so the row does not reopen by itself should the count grow again later. Release destroys the items, so it must also forget the key and the open state; otherwise the next refresh with that record would leave an opened row open. HideRankItems clears the copied codes together with m_CodeElems for the same reason. A null list of records counts as not shown and still goes through ShowItems, and reading its Count afterwards fails as it does today.

The memory belongs to the row, not to the record across the whole list. If the scroll list hands a record to a different row object, that row starts closed. Sharing open records between rows would need somebody to decide when to forget them, and that does not belong in a single row. RewardMessageView holds a MyCodeMessage field, and the signatures of RefreshUI, Release and OnClickMore stay as they are, so it needs no change.

A test should open a row with 20 codes, refresh it with an equal but separately built record, and check that scrolling is enabled, More is inactive, the content has not moved and the code items are the same objects. It should then change one code and expect new items at the starting position with the row still open. Finally it should pass another record, and separately call Release and refresh again, and expect a closed row at the start in both cases. Counts of 12 and 13 pin down the limit.

@@ -1,8 +1,9 @@
 /*
  * Fills one scroll row for a lucky-treasure record: the date and turn text, the item icon and name
  * parsed from the record's item string, and a list of code entries drawn by m_CodeListView. Code
- * items are destroyed and recreated on each RefreshUI and destroyed on Release. Scrolling stays
- * off until OnClickMore enables it.
+ * items are destroyed and recreated when RefreshUI brings another record or other codes, and are
+ * destroyed on Release. Scrolling stays off until OnClickMore enables it. The row then stays open
+ * while it is refreshed with the same record and that record has more than MoreLimit codes.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -36,6 +37,29 @@
     private int itemId;
     private List<CodeItem> m_CodeElems = new List<CodeItem>();
     private List<CodeItem> m_ItemsPool = new List<CodeItem>();
+
+    /// <summary>
+    /// A row with more codes than this shows the More button.
+    /// </summary>
+    private const int MoreLimit = 12;
+
+    /// <summary>
+    /// Key of the record the row shows, built by GetRecordKey. Null while it shows none.
+    /// </summary>
+    private string m_RecordKey;
+    /// <summary>
+    /// True once OnClickMore has opened the row for the current record.
+    /// </summary>
+    private bool m_IsOpen;
+    /// <summary>
+    /// Copy of the codes on screen, in the order the record delivered them.
+    /// </summary>
+    private List<KeyValuePair<string, int>> m_ShownRecords = new List<KeyValuePair<string, int>>();
+    /// <summary>
+    /// Position of the scrolled content before anyone moves it, taken on the first ResetScroll.
+    /// </summary>
+    private Vector2 m_ScrollStart;
+    private bool m_HasScrollStart;
 
     public void RefreshUI(object info)
     {
@@ -51,19 +75,20 @@
                 {
                     m_ItemName.text = itemData.Name;
                 }
-                ShowItems(item.records);
-                // More than 12 records shows the More button. Scrolling is off in both branches
-                // until OnClickMore turns it on.
-                if (item.records.Count > 12)
+                string recordKey = GetRecordKey(item);
+                bool sameRecord = recordKey == m_RecordKey;
+                if (!sameRecord)
                 {
-                    m_MoreObj.SetActive(true);
-                    m_ScrollRect.GetComponent<ScrollRect>().enabled = false;
+                    m_RecordKey = recordKey;
+                    m_IsOpen = false;
                 }
-                else
+                // The same record with the same codes keeps its items and its scroll position.
+                if (!sameRecord || !IsShowing(item.records))
                 {
-                    m_ScrollRect.GetComponent<ScrollRect>().enabled = false;
-                    m_MoreObj.SetActive(false);
+                    ResetScroll();
+                    ShowItems(item.records);
                 }
+                UpdateMoreState(item.records.Count);
             }
         }
     }
@@ -79,10 +104,14 @@
     public void Release()
     {
         HideRankItems();
+        // The items are gone, so the next RefreshUI has to start afresh even for the same record.
+        m_RecordKey = null;
+        m_IsOpen = false;
     }
 
     public void OnClickMore()
     {
+        m_IsOpen = true;
         m_ScrollRect.GetComponent<ScrollRect>().enabled = true;
         m_MoreObj.SetActive(false);
     }
@@ -96,6 +125,7 @@
         HideRankItems();
         if (records != null)
         {
+            m_ShownRecords.AddRange(records);
             List<KeyValuePair<string, int>> tmpRecords = new List<KeyValuePair<string, int>>();
             for (int i = 0; i < records.Count; i++)
             {
@@ -116,6 +146,68 @@
             }
             m_CodeListView.RefreshData(tmpRecords, m_Elems);
         }
+    }
+
+    /// <summary>
+    /// Records with the same date, turn and item string count as the same record, even when they
+    /// arrive as different objects.
+    /// </summary>
+    private string GetRecordKey(Protocols.MyIndianaRecordItem item)
+    {
+        return item.dtPhase.ToString("yyyy/MM/dd") + "|" + item.turn.ToString() + "|" + item.item;
+    }
+
+    /// <summary>
+    /// True if the given codes equal the ones on screen, in the same order.
+    /// </summary>
+    private bool IsShowing(List<KeyValuePair<string, int>> records)
+    {
+        if (records == null || records.Count != m_ShownRecords.Count)
+        {
+            return false;
+        }
+        for (int i = 0; i < records.Count; ++i)
+        {
+            if (records[i].Key != m_ShownRecords[i].Key || records[i].Value != m_ShownRecords[i].Value)
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Stops any scrolling and puts the code list back to where it started.
+    /// </summary>
+    private void ResetScroll()
+    {
+        ScrollRect scroll = m_ScrollRect.GetComponent<ScrollRect>();
+        if (scroll.content == null)
+        {
+            return;
+        }
+        if (!m_HasScrollStart)
+        {
+            m_ScrollStart = scroll.content.anchoredPosition;
+            m_HasScrollStart = true;
+        }
+        scroll.StopMovement();
+        scroll.content.anchoredPosition = m_ScrollStart;
+    }
+
+    /// <summary>
+    /// Only an open row scrolls, and only a closed row with more than MoreLimit codes shows the
+    /// More button. A row with fewer codes is always closed.
+    /// </summary>
+    private void UpdateMoreState(int codeCount)
+    {
+        bool hasMore = codeCount > MoreLimit;
+        if (!hasMore)
+        {
+            m_IsOpen = false;
+        }
+        m_ScrollRect.GetComponent<ScrollRect>().enabled = m_IsOpen;
+        m_MoreObj.SetActive(hasMore && !m_IsOpen);
     }
 
     private CodeItem CreateElems()
@@ -158,7 +250,7 @@
     }
 
     /// <summary>
-    /// Destroys every code item created by ShowItems and clears the list.
+    /// Destroys every code item created by ShowItems and clears the list and the copied codes.
     /// </summary>
     private void HideRankItems()
     {
@@ -167,5 +259,6 @@
             Destroy(m_CodeElems[i].gameObject);
         }
         m_CodeElems.Clear();
+        m_ShownRecords.Clear();
     }
 }
